GetDamageRanges returns one total per damage type, in which the damage of the default attack ability and the damage added by DAMAGE_PARAMETER entries are already merged. A caller who wants to show an item's own attack damage next to its bonus damage cannot recover the two parts from that result. Please let callers ask for the ability damage alone, the bonus damage alone, or both together, still keyed by damage type. Calling it with just a parameter list must keep returning the same combined totals as today. The comments should describe the choice.

GetDamageRanges takes a list of parameters and folds two kinds of damage into one dictionary. Its own summary says so: the damage list of every default attack ability parameter, and every DAMAGE_PARAMETER modifier, with ranges of the same type joined by IntRange's + operator. Once the join has happened, the origin of each share is lost. The result is right for a grand total, but it cannot answer how much of an item's damage belongs to the attack itself and how much was added on top.

Take a list with one default attack ability dealing 10 to 20 of some damage type and one DAMAGE_PARAMETER adding 2 to 5 of the same type. Assuming the + operator adds lower and upper bounds separately, which is the natural reading but lives in IntRange, the present method gives 12 to 25 and nothing else. With a choice of source, asking for the ability alone gives 10 to 20, asking for the modifiers alone gives 2 to 5, and asking for both still gives 12 to 25.

The split has to happen inside this method, because this is where the two kinds of parameter are told apart. A caller could filter the list by ParameterEntry type before passing it in, and that would even work, but every such caller would then have to know which parameter types carry damage, which is exactly the knowledge the switch here holds. Returning a pair of dictionaries is another route, but it would force a new result shape on code that only wants one part. A selector argument keeps the return type and the meaning of the keys as they are.

I make the selector a flags enum, DamageSources, with ATTACK_ABILITY, DAMAGE_MODIFIER and ALL. Two booleans would read badly at the call site, and a flags value lets the two tests stay independent: each damage case asks only whether its own bit is set. I nest it in DataHelperMainStat because it has no meaning apart from this method, and because a nested name cannot clash with a type elsewhere in the Sh namespace. The tests use a plain bitwise and, which is simple enough to read inside a loop.

Existing callers must not notice anything. DataHelper exposes this helper as the static MainStat, so the method is reachable from anywhere in the program, and the damage main stat probably relies on it too. I therefore keep the one-argument signature as a real overload that passes ALL, rather than giving the existing method an optional parameter. That way its signature stays available in every form a caller may use it, including as a method group. With ALL both bits are set, neither check skips anything, and the same code runs in the same order as now.

The ability check goes at the top of its case, ahead of the extension read and the DataHelper.AbilityData lookup. When only modifiers are wanted, the ability's type has no bearing on the answer, so there is no reason to fetch it. The modifier check sits at the same point in its own case. Both leave with break, which ends the switch for that parameter and moves on to the next one, the same way the neighbouring cases finish. Nothing else in the switch depends on the selector.

One edge deserves a line in the summary. Suppose the modifier in the example is of a second damage type, worth 3 to 4. Today the dictionary has two keys. Asking for the ability alone then returns one key, not a second key with an empty range. A caller putting both parts side by side has to check for the key before reading it. Filling in zero ranges would make the partial results behave differently from the combined one, which only holds types it has actually met, so I document the absence instead.

A test should pin down three things: that the one-argument call and ALL agree on a mixed list, that each single source returns only its own ranges, and that a type present only in the other source has no key. A list with two modifiers of the same type is worth adding, to show that summing still works when the ability is left out.

@@ -5,7 +5,8 @@
  * parameter, with an empty singleton as the fallback. Attack ability detection goes through the
  * DataHelperAbility given to the constructor, while GetDamageRanges uses the static
  * DataHelper.AbilityData. For attack items, parameters merged with DataHelper.Gemstones are
- * classified instead of the entry's own list.
+ * classified instead of the entry's own list. GetDamageRanges can be limited to the damage of the
+ * attack ability itself or to the damage modifiers added on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 namespace Sh {
     public class DataHelperMainStat {
         /// <summary>
+        /// Selects which parameters GetDamageRanges adds up. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DamageSources {
+            // Damage lists of default attack abilities.
+            ATTACK_ABILITY = 1,
+            // Modifiers of DAMAGE_PARAMETER entries.
+            DAMAGE_MODIFIER = 2,
+            ALL = ATTACK_ABILITY | DAMAGE_MODIFIER
+        }
+
+        /// <summary>
         /// Detects default attack abilities in parameter lists; assigned once in the constructor.
         /// </summary>
         private readonly DataHelperAbility _abilities; 
@@ -115,12 +128,20 @@
         }
 
         /// <summary>
-        /// Builds a per-damage-type total from two sources: the damage list of every default attack
-        /// ability parameter, and every DAMAGE_PARAMETER modifier. Ranges of the same type are
-        /// combined with IntRange's + operator. Unknown, stat and time reduction parameters
-        /// contribute nothing.
+        /// Builds the per-damage-type total of all damage sources.
         /// </summary>
         public Dictionary<DamageType, IntRange> GetDamageRanges(IList<ParameterEntry> parameters) {
+            return GetDamageRanges(parameters, DamageSources.ALL);
+        }
+
+        /// <summary>
+        /// Builds a per-damage-type total from the requested sources: the damage list of every
+        /// default attack ability parameter, every DAMAGE_PARAMETER modifier, or both. Ranges of
+        /// the same type are combined with IntRange's + operator. Unknown, stat and time reduction
+        /// parameters contribute nothing. A damage type that occurs only in a source left out has
+        /// no key in the result.
+        /// </summary>
+        public Dictionary<DamageType, IntRange> GetDamageRanges(IList<ParameterEntry> parameters, DamageSources sources) {
             var result = new Dictionary<DamageType, IntRange>();
             foreach (var parameter in parameters) {
                 switch (parameter.Type) {
@@ -131,6 +152,10 @@
                         break;
                     }
                     case ParameterEntry.Types.Type.ABILITY_PARAMETER: {
+                        // Checked first, so that no ability is looked up when its damage is not wanted.
+                        if ((sources & DamageSources.ATTACK_ABILITY) == 0) {
+                            break;
+                        }
                         var abilityParameterEntry = parameter.GetExtension(AbilityParameterEntry.Ext);
                         // The ability type is read from the static DataHelper.AbilityData, not
                         // from the injected _abilities.
@@ -151,6 +176,9 @@
                         break;
                     }
                     case ParameterEntry.Types.Type.DAMAGE_PARAMETER: {
+                        if ((sources & DamageSources.DAMAGE_MODIFIER) == 0) {
+                            break;
+                        }
                         var damageParameterEntry = parameter.GetExtension(DamageParameterEntry.Ext);
                         if (result.ContainsKey(damageParameterEntry.DamageModifier.Type)) {
                             result[damageParameterEntry.DamageModifier.Type] += damageParameterEntry.DamageModifier.ValueRange;
